The treasure pop-up lets a player chain rewarded ads without end. Every finished ad grants another box, and after that box the ad offer comes straight back whenever a video is available. The number of extra boxes a player can collect in a day is unbounded, and that undermines the hourly treasure rhythm. I want a daily limit on boxes earned through ads, adjustable per pop-up and with an option for no limit. Once the limit is reached, the pop-up should show the reminder question instead of the ad offer. The ad panel should be able to show how many ad boxes are left today.

Today the pop-up moves between three panels. After a box is opened, CloseTreasureBox waits, plays the opening panel's exit animation and restarts the hourly counter. It then asks UnityAdsIntegration whether a "Treasure" reward video is available. If one is, the ad offer appears after 0.8 seconds. If not, the reminder question appears after 1 second. AdReward restarts the counter and returns to the Opening state after 0.5 seconds, and that state rolls a fresh prize of 50 to 90 coins. The ad offer is therefore gated only by ad inventory. A player who keeps watching keeps getting boxes, and each box also carries the 6 in 100 diamond chance. Nothing in the class counts these boxes.

There is a second way into the ad panel. MenuTreasure calls ShowTreasurePopUp with WatchAd whenever the present is not available, so SetState(WatchAd) can also be the first state the pop-up shows. Any limit has to cover both routes. Checking it only in CloseTreasureBox would still leave the ad offer on screen whenever the menu treasure opens the pop-up between boxes.

I'll put the limit in a public MaxAdBoxesPerDay field, next to the other inspector fields, with a default of 3. A value of zero or less means no limit, which keeps the old behaviour available. An optional AdBoxesLeftText field lets a designer show the remaining count on the ad panel. When it is left unassigned, which is the case for the pop-up that UiPopUps builds through AddComponent, nothing is written to it.

The count has to survive closing the pop-up and restarting the game, or reopening would reset it. The file uses GameDataController only through Save with a bool and through Exists, so I'd rather not rely on other overloads I can't be sure of. PlayerPrefs comes from UnityEngine, which the file already imports, and GetString, GetInt, SetString, SetInt and Save cover the need. I'll store two keys, the local date of the last counted box and the count for that date. I considered a counter that lives only for the pop-up's lifetime and resets in OnEnable. I dropped it because the player can close and reopen the pop-up and get a fresh allowance every time.

For the day I'll use System.DateTime.Now formatted as "yyyy-MM-dd" with the invariant culture, so the stored string does not change with the device locale. I'll write the names fully qualified instead of adding a using for System. That import would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range twice. Using the local date means the allowance resets at the player's own midnight, which is what "per day" means to them.

GetAdBoxesToday returns zero when the stored date is not today. A count left over from an earlier day therefore stops applying without any cleanup step. RegisterAdBox adds one to that value and writes both keys and then saves, so the first ad box of a new day overwrites yesterday's date and starts at 1. CanOfferAdBox is true either when MaxAdBoxesPerDay is zero or less, or when today's count is below the limit.

The box is counted in AdReward, next to ClearTreasureCounter, because that is where an extra box is actually granted. Counting when the ad starts would charge the player for ads that fail or are abandoned. I'm keeping the grant itself unconditional. An ad that really finished still returns the player to the Opening state, even in the rare case where the limit was already met, because refusing a reward after the player watched the ad would be worse.

CloseTreasureBox checks CanOfferAdBox before it asks about ad availability, so a spent allowance skips the inventory query entirely. When either check fails it falls through to the existing reminder branch with its 1 second delay, and the comment there has to mention the limit. At the top of SetState, a requested WatchAd becomes NotificationQuestion when the allowance is used up. That redirect also covers the route from MenuTreasure. Callers still pass the same enum values, but they may now get the reminder panel and its Reminder sound where they used to get the ad offer. The class comment at the top claims the ad offer follows whenever a video is available, which stops being true, so I'll reword it. The AdReward summary will also say that the box now counts toward today's limit.

The remaining-count text is set in the WatchAd case, after the redirect has run. By that point CanOfferAdBox has held, so with a positive limit, MaxAdBoxesPerDay minus today's count is at least 1. With a limit of zero or less the text is cleared, because "left" means nothing without a limit. Update continues to copy the countdown into TimerText as before. The new text is static while the panel is up, and that is fine because the count changes only in AdReward, which leaves the panel.

Here are two examples with the default limit of 3. Suppose the player has watched two treasure ads today and the stored count is 2 for today's date. They open a box and a video is available. Today this leads to the ad offer. With the change it still does, because 2 is below 3, and the panel reads 1/3. They watch the ad, AdReward stores 3, and the next box is opened. Today the ad offer would come back again. Now CanOfferAdBox is false and the reminder question appears after 1 second. Second example: the stored count is 3 but the stored date is yesterday. GetAdBoxesToday returns 0, the offer appears and reads 3/3, and the next reward stores 1 under today's date.

A test should pin down a few things. The count resets when the stored date differs from today. A limit of zero never blocks the offer. SetState(WatchAd) shows NotificationGameObject once the limit is met. AdReward raises the stored count by exactly one and still switches to Opening. It is also worth checking that a fresh install with no keys reports zero boxes for today.

@@ -2,8 +2,9 @@
  * Controls the treasure pop-up as a three-panel state machine: opening the box, offering a
  * rewarded ad, and asking to enable a reminder. SetState shows one panel at a time. Opening pays
  * out once; after a delay, the pop-up restarts MenuTreasure's hourly counter and moves to the ad
- * offer if a reward video is available, or otherwise to the reminder question. A finished ad
- * restarts the counter and returns to the opening panel for another box. While the ad or reminder
+ * offer if a reward video is available and today's ad boxes are not used up, or otherwise to the
+ * reminder question. A finished ad restarts the counter, counts toward the daily limit and returns
+ * to the opening panel for another box. While the ad or reminder
  * panel is visible, Update copies MenuTreasure's countdown text into it.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
     public AnimationClip BoxOpenAnimation;
 
     public AudioSource FlyAudio;
+    // Extra boxes that rewarded ads may grant per local calendar day; zero or less means no limit.
+    public int MaxAdBoxesPerDay = 3;
+    // Optional text on the ad panel that shows how many ad boxes are left today.
+    public Text AdBoxesLeftText;
+    private const string AdBoxesDateKey = "TreasureAdBoxesDate";
+    private const string AdBoxesCountKey = "TreasureAdBoxesCount";
     private int _prize;
     private int _randomCounter;
     private MenuTreasure _menuTreasure;
@@ -43,6 +50,12 @@
 
     public void SetState(TreasureState state)
     {
+        // Once today's ad boxes are used up, a request for the ad offer shows the reminder
+        // question instead.
+        if (state == TreasureState.WatchAd && !CanOfferAdBox())
+        {
+            state = TreasureState.NotificationQuestion;
+        }
         // All panels are hidden first, so only the matching state's panel ends up shown.
         OpeningGameObject.SetActive(false);
         WatchNewGameObject.SetActive(false);
@@ -61,6 +74,12 @@
 
             case TreasureState.WatchAd:
                 OpeningGameObject.GetComponent<AnimatedButton>().interactable = true;
+                if (AdBoxesLeftText != null)
+                {
+                    AdBoxesLeftText.text = MaxAdBoxesPerDay > 0
+                        ? string.Format("{0}/{1}", MaxAdBoxesPerDay - GetAdBoxesToday(), MaxAdBoxesPerDay)
+                        : string.Empty;
+                }
                 WatchNewGameObject.SetActive(true);
                 break;
 
@@ -170,9 +189,9 @@
         }
         OpeningGameObject.GetComponent<Animator>().Play("Exit", -1, 0f);
         ClearTreasureCounter();
-        // An available rewarded video leads to the ad offer after 0.8 seconds; otherwise the
-        // reminder question appears after 1 second.
-        if (UnityAdsIntegration.Instance.IsRewardVideoAvailable("Treasure"))
+        // An available rewarded video leads to the ad offer after 0.8 seconds, as long as today's
+        // ad boxes are not used up; otherwise the reminder question appears after 1 second.
+        if (CanOfferAdBox() && UnityAdsIntegration.Instance.IsRewardVideoAvailable("Treasure"))
         {
             StartCoroutine(SwitchState(TreasureState.WatchAd, 0.8f));
         }
@@ -194,8 +213,8 @@
     }
 
     /// <summary>
-    /// Restarts the hourly counter and returns to the opening panel after 0.5 seconds, which rolls
-    /// a new prize.
+    /// Restarts the hourly counter, counts the box toward today's ad limit and returns to the
+    /// opening panel after 0.5 seconds, which rolls a new prize.
     /// </summary>
     public void AdReward()
     {
@@ -203,6 +222,7 @@
         UIController.Instance.FadeToIngameMusic();
         WatchNewGameObject.GetComponent<Animator>().Play("Exit", -1, 0f);
         ClearTreasureCounter();
+        RegisterAdBox();
         StartCoroutine(SwitchState(TreasureState.Opening, 0.5f));
     }
 
@@ -213,6 +233,32 @@
             _menuTreasure.StartCounter();
     }
 
+    private bool CanOfferAdBox()
+    {
+        return MaxAdBoxesPerDay <= 0 || GetAdBoxesToday() < MaxAdBoxesPerDay;
+    }
+
+    private int GetAdBoxesToday()
+    {
+        // A count saved on an earlier day no longer applies.
+        if (PlayerPrefs.GetString(AdBoxesDateKey) != TodayKey())
+            return 0;
+        return PlayerPrefs.GetInt(AdBoxesCountKey, 0);
+    }
+
+    private void RegisterAdBox()
+    {
+        var count = GetAdBoxesToday() + 1;
+        PlayerPrefs.SetString(AdBoxesDateKey, TodayKey());
+        PlayerPrefs.SetInt(AdBoxesCountKey, count);
+        PlayerPrefs.Save();
+    }
+
+    private static string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public enum TreasureState
     {
         Opening,
